The selection cursor shows its rubber line or box as soon as the button goes down, even when the mouse has barely left the anchor. A slightly unsteady click therefore flashes a tiny line or box, which looks like a drag the user never meant to start. Code that creates the cursor should be able to set how many page pixels the mouse must be from the anchor, along X or Y, before the line or box appears. The cross at the mouse must always stay visible. Cursors that do not set a distance must behave exactly as they do today.

On each call that enters the line or box branch, the cursor converts the anchor from project to page coordinates, builds either a line or a box instruction from that point to the mouse, colors it and pushes it in its Xor form. Once a branch is entered, nothing looks at how far the mouse really is from the anchor. A one-pixel wobble during a plain click is treated the same as a drag across the page, and the user sees a tiny shape flicker beside the cross.

The need is for a setting, not a new fixed rule. How much movement counts as a drag depends on the tool that owns the cursor, and a hard-coded distance would change what every current user of the class sees. I therefore want a public integer property, MinimumDragPixels, whose default of zero means the shape is drawn at any distance. SelectWithMousePolicy constructs this cursor with an anchor, its input settings and null for the service provider, so the constructor has to keep its signature. A property leaves that call alone and can still be set in an object initializer when someone wants it.

The distance has to be measured in page pixels, not project units. The anchor is stored in project coordinates, so a project distance would mean a different hand movement at every zoom level. The page point is already computed in both branches in order to build the instruction, and the mouse position is passed alongside it as the other end of the shape, so comparing those two is natural. It also means the check uses exactly the truncated integer point the shape would start from, and no second conversion is needed.

For the measure itself I take the larger of the horizontal and vertical offsets. A box that is long in one direction and thin in the other is a deliberate drag, and so is a straight horizontal line, so either axis alone should be enough. Requiring both axes would hide a perfectly level line for ever. A Euclidean length would work too, but it brings in floating point for no visible gain at such small distances.

Take an anchor that converts to (100, 100) and a mouse at (102, 99). Today the line or box from (100, 100) to (102, 99) is pushed, followed by the cross. With a minimum of 4, the offsets are 2 and 1, the larger is 2, and only the cross is pushed. Move the mouse to (104, 100) and the larger offset is 4, which meets the minimum, so the shape appears. With the property left at zero, 2 is at least 0 and the first position still draws its shape, as does a mouse sitting exactly on the anchor, where the larger offset is 0.

The subtraction needs some care. An anchor can be far off the page when the view is zoomed in, and the cast to int may then land at the edge of the int range. With an anchor X of int.MinValue and a mouse X of 0, unchecked int subtraction wraps back to int.MinValue, and Math.Abs throws on that value. That would be a new failure even for cursors that never set the property, because the comparison runs for them as well. Widening to long before subtracting removes the problem, so the offsets are computed as long.

I put the check before the instruction is created instead of only skipping the push. An instruction that is colored and then dropped is wasted work, and whatever resources it may hold are probably released by the code that handles pushed instructions. Building it only when it will be pushed avoids that question. Both branches need the same comparison, so it lives in one small private method, and the conversions stay inside their branches so that an anchor with fewer than two dimensions does not start being converted on the box path.

Pushing nothing but the cross is not a new situation. When the view is not in line mode and the anchor has fewer than two dimensions, neither shape is built and the cross is still pushed afterwards. The cross code stays outside the check, so the user keeps a visible pointer throughout a short drag.

I keep the check stateless. If the mouse travels out and then returns close to the anchor, the shape disappears again, because each call judges only the current positions. Remembering that the minimum was once passed would need a flag that has to be reset at the right moment, and pans or zooms between calls would make it harder to reason about. This affects feedback only: whether a short drag selects as a click is decided elsewhere, and a tool that sets the property should still be checked for agreement with its own rule.

A test should pin down that the default pushes a shape and a cross even at distance zero, that a minimum of 4 suppresses the shape at an offset of 3 and shows it at 4 on either axis alone, and that leftward and upward movement counts the same as rightward and downward. It should cover both the line and the box, plus an anchor near the int limits. A negative minimum acts like zero, since no offset is below it, and the property comment says so. The header description also has to mention the new condition, because it currently presents the line and box as unconditional on distance.

@@ -2,7 +2,8 @@
  * Draws the selection cursor feedback for a left-mouse action. On a view that reports
  * RubberBandFrame as its left-mouse operation, it draws a line from the projected anchor to the
  * mouse. On other IViewBase views, if the anchor has at least two dimensions, it draws a box
- * instead. A diagonal cross is added at the mouse on every call. The anchor is kept in project
+ * instead. Neither is drawn while the mouse is closer to the anchor than MinimumDragPixels.
+ * A diagonal cross is added at the mouse on every call. The anchor is kept in project
  * coordinates and converted to page coordinates on each call through the view, so it follows pans
  * and zooms. Each instruction is colored with CursorColor and pushed in its Xor form.
  */
@@ -31,6 +32,13 @@
 		/// </summary>
 		private Point3D m_AnchorLocation;
 
+		/// <summary>
+		/// Distance in page pixels, along X or Y, that the mouse must be from the anchor before the
+		/// line or box is drawn. The default of zero, like any negative value, draws it at every
+		/// distance. The cross at the mouse is not affected.
+		/// </summary>
+		public int MinimumDragPixels { get; set; }
+
         public RubberSelectionCursor(Point3D anchorLocation, IInputSettings inputSettings, IServiceProvider serviceProvider = null)
 			: base(inputSettings, serviceProvider)
 		{
@@ -54,24 +62,26 @@
 					// The projected coordinates are truncated to int to form a page point.
 					Point3D screen = view.ConvertProjectToPage(m_AnchorLocation);
 
-					lineInstruction =
-						new RubberLineDrawingInstruction(
-                            messagingView, 
-                            new Point((int)screen.X, (int)screen.Y), 
-                            mousePosition);
-					lineInstruction.SetComputedColor(CursorColor);
-					PushInstruction(lineInstruction.Xor());
+					Point anchor = new Point((int)screen.X, (int)screen.Y);
+					if (IsDragLongEnough(anchor, mousePosition))
+					{
+						lineInstruction =
+							new RubberLineDrawingInstruction(messagingView, anchor, mousePosition);
+						lineInstruction.SetComputedColor(CursorColor);
+						PushInstruction(lineInstruction.Xor());
+					}
 				}
 				else if (m_AnchorLocation.Dimensions >= 2)
 				{
 					Point3D screen = view.ConvertProjectToPage(m_AnchorLocation);
-					boxInstruction =
-						new RubberBoxDrawingInstruction(
-                            messagingView, 
-                            new Point((int)screen.X, (int)screen.Y), 
-                            mousePosition);
-					boxInstruction.SetComputedColor(CursorColor);
-					PushInstruction(boxInstruction.Xor());
+					Point anchor = new Point((int)screen.X, (int)screen.Y);
+					if (IsDragLongEnough(anchor, mousePosition))
+					{
+						boxInstruction =
+							new RubberBoxDrawingInstruction(messagingView, anchor, mousePosition);
+						boxInstruction.SetComputedColor(CursorColor);
+						PushInstruction(boxInstruction.Xor());
+					}
 				}
 			}
 			// The cross is pushed after any line or box, whatever the view type.
@@ -83,6 +93,19 @@
 			cursorInstruction.SetComputedColor(CursorColor);
 			PushInstruction(cursorInstruction.Xor());
         }
+
+		/// <summary>
+		/// True when the mouse is at least MinimumDragPixels away from the anchor along X or Y.
+		/// Both points are in page coordinates.
+		/// </summary>
+		private bool IsDragLongEnough(Point anchor, Point mousePosition)
+		{
+			// An anchor far off the page can sit near the int limits, so the offsets are taken as
+			// long to keep the subtraction and Abs from overflowing.
+			long offsetX = System.Math.Abs((long)mousePosition.X - anchor.X);
+			long offsetY = System.Math.Abs((long)mousePosition.Y - anchor.Y);
+			return System.Math.Max(offsetX, offsetY) >= MinimumDragPixels;
+		}
 
 		private class RadarCursorDrawingInstruction : DrawingInstruction
 		{
